The choose-locations dialog works, but how it handles the user's choice is hard to follow. The rule that OK with nothing checked counts as Clear All sits among the constructor's control setup. One true/false argument decides both which items are read and what is recorded in the work item's state. Rebuilding the list is buried in the visibility handler. Please restructure this so that filling the list, confirming with OK and clearing all can each be read on their own. The displayed list, stored locations, recorded state and closing behaviour must all stay exactly as they are.

The dialog has three jobs: fill the checked list when it is shown, store the checked locations on OK, and store everything on Clear All. None of these is a unit of its own in the present code. The fill is inline in OnVisibleChanged, the OK rule is an expression inside an anonymous delegate in the constructor, and both buttons share ChooseLocations(bool clearAll). The behaviour is sound as far as I can tell, so what I want is a clearer shape with identical results.

The boolean is the main awkwardness. Inside ChooseLocations it first picks the source of the loop, either lstLocations.Items or lstLocations.CheckedItems, and later picks the string written to State["ClearAll"]. The first use needs a conditional expression with a cast to IEnumerable, because the two collections have no type in common that the compiler would pick for itself. A reader has to work through that expression to learn what each button stores.

The OK rule is also in an odd place. The constructor passes lstLocations.CheckedItems.Count == 0 as the argument, so OK with nothing checked silently becomes Clear All, and it takes a two-line comment next to AcceptButton and CancelButton to explain it. That is a decision about stored data, not about layout. I would rather have the constructor say only which method each button runs, and let the method state the rule.

So I give each button its own method. ChooseCheckedLocations looks at the count and either hands over to ChooseAllLocations or stores lstLocations.CheckedItems. ChooseAllLocations stores lstLocations.Items. Both end in StoreLocations, which takes the items to copy and whether the filter is cleared. The conditional and its cast disappear, since each collection converts to the IEnumerable parameter at the call. System.Collections is still needed for that parameter type.

StoreLocations keeps a boolean, and I consider that acceptable because it now has one meaning: it is the value recorded under "ClearAll". I call it filterCleared, since it no longer tells the method which items to read. I could let each button method write the state itself, but then the write would exist twice, and it has to happen before OnCloseView as it does now. Deriving the flag by comparing the stored count with the list count would be wrong, because a user may check every location and press OK, which today records "false".

Take a list of A and B with only B checked. On OK the count is 1, so the present code calls ChooseLocations(false), loops over CheckedItems, collects B and records "false". With the new methods, ChooseCheckedLocations sees the same count of 1, passes CheckedItems and false to StoreLocations, and again B is collected and "false" recorded. Clear All on the same list collects A and B with "true" in both versions, regardless of the check on B.

Now uncheck B and press OK. The present expression evaluates to true, so the loop runs over Items, collects A and B and records "true". In the new form the count is 0, ChooseCheckedLocations calls ChooseAllLocations, and the result is again A and B with "true". If the list holds no items at all, both routes collect nothing and record "true", which is the only case in which OK stores an empty list. I keep that remark, but beside the rule it describes.

For the fill, I move the rebuilding into FillLocations, which receives the chosen list. OnVisibleChanged keeps its early return when the form is not visible, calls _presenter.OnViewReady(), then passes _presenter.WorkItemInventory.Locations along. The sequence matters: the choice is still read after OnViewReady and before the items are cleared, and GetLocations is still called after the clearing. If reading the choice fails, the old items remain in place just as they do now.

The two loops in the fill look like candidates for merging, but I leave them separate. The first preserves the service's order and sets each check from chosen.Contains; the second appends chosen locations that are not yet in the list. With service A, B and chosen B, C, the result is A unchecked, B checked, C checked, before and after. Building a combined list first would add a step without removing a rule. A location repeated in the choice but unknown to the service is still appended only once, because the second loop checks Items.

Little else has to move. The header comment says both buttons write through ChooseLocations, which becomes false, so it has to describe the new route. ChooseLocations is private, so renaming it touches no caller outside the form. The inventory work item opens the dialog with ShowDialog("FrmChooseLocations"), and the form's name and constructor signature do not change. The "ClearAll" key and its "true" and "false" strings also stay, since other code probably reads them.

A test should pin results rather than the method split. It should show the form with a service returning A and B and a choice of B and C, and check the order and the checks of the items. It should then cover OK with some checked, OK with none checked, OK with all checked, and Clear All, asserting both the stored locations and the "ClearAll" string. All checked followed by OK deserves its own case, because its locations match those of Clear All and only the recorded string differs.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog that lets the user pick which stock locations the inventory work item filters on.
  * Each time the form becomes visible, it rebuilds the checked list from the service's locations
- * plus the work item's current choice. OK and Clear All both write the result back through
- * ChooseLocations. ObjectBuilder injects the presenter, which must be set before the form is
- * shown.
+ * plus the work item's current choice. OK and Clear All each have a method that picks the
+ * locations to keep; both write the result back through StoreLocations. ObjectBuilder injects
+ * the presenter, which must be set before the form is shown.
  */
 using System;
 using System.Collections;
@@ -46,10 +46,8 @@
             Controls.Add(buttons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            // OK with nothing checked is treated as Clear All, so OK stores an empty list only
-            // when the list itself is empty.
-            btnOK.Click += delegate { ChooseLocations(lstLocations.CheckedItems.Count == 0); };
-            btnClearAll.Click += delegate { ChooseLocations(true); };
+            btnOK.Click += delegate { ChooseCheckedLocations(); };
+            btnClearAll.Click += delegate { ChooseAllLocations(); };
         }
 
         [CreateNew]
@@ -70,29 +68,58 @@
             if (!Visible)
                 return;
             _presenter.OnViewReady();
-            List<string> chosen = _presenter.WorkItemInventory.Locations;
+            FillLocations(_presenter.WorkItemInventory.Locations);
+        }
+
+        /// <summary>
+        /// Rebuilds the checked list: the service's locations first, checked if they are already
+        /// chosen, then the chosen ones the service did not return, checked as well. Example:
+        /// service A, B with chosen B, C gives A unchecked, B checked, C checked.
+        /// </summary>
+        private void FillLocations(List<string> chosen)
+        {
             lstLocations.Items.Clear();
-            // Locations from the service come first, checked if they are already chosen. Example:
-            // service A, B with chosen B, C gives A unchecked, B checked, then C appended below.
             foreach (string location in _presenter.IInventoryService.GetLocations())
                 lstLocations.Items.Add(location, chosen.Contains(location));
-            // Chosen locations the service did not return are appended as checked, so a current
-            // choice never disappears from the list.
+            // Appended so that a current choice never disappears from the list.
             foreach (string location in chosen)
                 if (!lstLocations.Items.Contains(location))
                     lstLocations.Items.Add(location, true);
         }
 
-        private void ChooseLocations(bool clearAll)
+        /// <summary>
+        /// OK stores the checked locations. With nothing checked it does the same as Clear All, so
+        /// it stores an empty list only when the list itself is empty.
+        /// </summary>
+        private void ChooseCheckedLocations()
+        {
+            if (lstLocations.CheckedItems.Count == 0)
+                ChooseAllLocations();
+            else
+                StoreLocations(lstLocations.CheckedItems, false);
+        }
+
+        /// <summary>
+        /// Clear All stores every item in the list, checked or not, so the stored list covers
+        /// every location shown.
+        /// </summary>
+        private void ChooseAllLocations()
+        {
+            StoreLocations(lstLocations.Items, true);
+        }
+
+        /// <summary>
+        /// Writes the given items to the work item as its locations, records whether the filter
+        /// is cleared, and closes the dialog.
+        /// </summary>
+        private void StoreLocations(IEnumerable items, bool filterCleared)
         {
             List<string> locations = new List<string>();
-            // Clear All takes every item in the list, checked or not, so the stored list covers
-            // every location shown.
-            foreach (string location in clearAll ? (IEnumerable)lstLocations.Items : lstLocations.CheckedItems)
+            foreach (string location in items)
                 locations.Add(location);
             InventoryWorkItem workItem = _presenter.WorkItemInventory;
             // Stored as the string "true" or "false", not a bool.
-            workItem.State["ClearAll"] = clearAll ? "true" : "false";
+            workItem.State["ClearAll"] = filterCleared ? "true" : "false";
             DialogResult = DialogResult.OK;
             _presenter.OnCloseView();
             // Locations is assigned last, so the ClearAll state is already set when the list
